The store tests check what a non-administrative workstation may do only on an archived client. Nothing shows that such a workstation can still change a client in use, or that it is refused when it tries to delete one, so a rule that is too strict or too loose would pass. That same test also leaves the workstation type on Ufficio when it ends, and can leave message handlers behind if it fails midway, although the file asks tests to put shared settings back. Cover the missing cases, keep every existing check, and make the cleanup hold even when a test fails.

The test about non-administrative workstations carries a name with two claims: archived clients cannot be modified, and nothing can be deleted. What it exercises is narrower. It saves one client called Storico, sets its Archivied to 2025, switches AppManager.Postazione to Ufficio, and then tries an edit and a deletion on that single archived record. Both are refused, with an ArgumentException for the edit and an InvalidOperationException for the deletion.

That leaves two wrong rules undetected. If the store refused every edit from a non-administrative workstation, the edit of Storico would still give an ArgumentException and the test would pass, although an office could no longer correct an ordinary client. If the store refused deletion only for archived records, the deletion of Storico would still be refused and the test would pass, although clients in use could be deleted from any workstation.

The second weakness is in how the test cleans up. The header comment says AppManager's members are static and shared, and that any setting a test changes must be put back before it ends. The finally block does this for CaricaArchiviati, which it sets to false. It does nothing for Postazione, which stays on Ufficio even when every assertion succeeds.

The position of the try matters too. Postazione changes before it opens, and so does the assertion that the archived client is missing from the loaded list. Adding a second assignment to the finally block would fix the successful path, but a failure of that early Assert.Null would still leave Ufficio in place. The Error subscriptions have a similar hole: each is removed by a statement after the wait, so an exception from Ui.Until, which probably throws on a timeout, skips the removal.

I prefer to put the cleanup in one place. xUnit creates an instance of the class for each test and calls Dispose on it afterwards, whether the test passed or not, so StoreTests can implement IDisposable. Dispose turns CaricaArchiviati off, sets Postazione to Amministrativa, and removes any handler this instance still holds for Error and PostEditCliente. Once that exists, the nested try and finally in the archived test has no work left, and its body can go back to the normal indentation.

Amministrativa is the right value to restore because the tests concerned here call Avvia with it before they change anything. I could read the old value and store it, but that adds a field for a value that is already known. CaricaArchiviati goes to false, the same value the finally block assigns today. Removing a subscription that is already gone is harmless in MessagingCenter, so Dispose can do it without asking whether a test ever subscribed.

Other test classes start the program through the static methods Avvia and AvviaApp on this class. They never need an instance of it, so adding an interface and an instance method does not affect those calls, and the signatures stay as they are. Dispose runs only for the tests declared in StoreTests itself, so a test elsewhere that picks a different workstation type keeps control of its own setting.

The two refusals share the same steps: subscribe to Error, send the message, wait for an exception, unsubscribe. The new case needs those steps a third time, so I want a small helper, Rifiuto, that takes the subscriber, the client and the message name and returns the exception. The handler is attached before the send, as today, so an error raised while Send is still running is caught. The subscriber is a parameter because the helper is static, which matches the way Modifica receives its own.

The helper also removes a trap. Today the variable errore is shared by both refusals and has to be set back to null before the deletion, otherwise the second wait would end at once on the edit's exception. In Rifiuto the variable is local, so each call starts from null and the ArgumentException from the edit cannot be mistaken for the answer to the deletion. The comment explaining the reset can disappear with the reset itself.

Saving a client and waiting for its NumCode to rise above zero is needed by both tests as well, so it moves into Salvato, which takes the name and returns the saved client. The archived test still calls Duplica on that client, sets Archivied to 2025 and passes the copy to Modifica, and that happens while the workstation is still administrative. The order of operations there does not change.

The new case follows a client named In uso. It is saved from the administrative workstation, then Postazione becomes Ufficio, and a duplicate renamed Cambiato goes through Modifica. The direct read must then give Cambiato. Next the test sends DeleteCliente, expects an InvalidOperationException, and reads again, still expecting Cambiato. Under a rule that blocks all office edits, the PostEditCliente reply would probably never come and the wait would fail. Under a rule that protects only archived records, no refusal would arrive for the deletion.

For the archived client the values stay as they are now. With CaricaArchiviati off the lookup gives null; with it on the loaded copy carries 2025. The attempted rename to Cambiato gives an ArgumentException and the direct read still returns Storico, and the deletion gives an InvalidOperationException with the record still present. All six checks remain, in the same order. What differs is the state afterwards: Postazione ends on Amministrativa instead of Ufficio.

I keep the two situations as separate tests instead of a theory with a flag. The expected result of the edit is opposite in the two cases, so a shared body would need branches around its assertions and would be harder to read when one fails. The archived case also needs a reload with CaricaArchiviati on, which the client in use does not. Two test names state the rule more clearly: archived clients cannot be edited, clients in use can, and neither can be deleted.

One point still has to be checked when this runs: that the store does refuse the deletion of a client in use. The existing test name states the ban on deletion without any condition, and the different exception types suggest two independent rules, so I expect it to hold. If it does not, the new test has found a real gap in the store, and the expectation should not be weakened to fit. The header comment also gets a short mention of Dispose, so that whoever adds another shared setting knows where its reset belongs.

@@ -4,7 +4,7 @@
  * both in the loaded lists and through a direct read of the store. Each test first calls Avvia,
  * which sets AppManager.Postazione, initialises AppManager and blocks until every store found by
  * reflection reports LoadComplete. AppManager's members are static and shared between tests, so
- * any setting a test changes must be put back before it ends.
+ * any setting a test changes must be put back before it ends; for the tests here Dispose does it.
  */
 using MelleZo.Models;
 using MelleZo.Models.Documenti;
@@ -20,8 +20,20 @@
     /// "App" collection never touch AppManager's static state at the same time as these.
     /// </summary>
     [Collection("App")]
-    public class StoreTests
+    public class StoreTests : IDisposable
     {
+        /// <summary>
+        /// xUnit calls this after every test, failed ones included: the shared settings go back to
+        /// their usual values, and handlers left behind by an interrupted wait are removed.
+        /// </summary>
+        public void Dispose()
+        {
+            AppManager.CaricaArchiviati = false;
+            AppManager.Postazione = TipoPostazione.Amministrativa;
+            MessagingCenter.Unsubscribe<Exception>(this, "Error");
+            MessagingCenter.Unsubscribe<Cliente>(this, "PostEditCliente");
+        }
+
         /// <summary>
         /// Postazione is assigned before Init(true), and the wait then polls every store in
         /// Archivi.
@@ -72,6 +84,29 @@
             MessagingCenter.Send(cliente, "EditCliente");
             Ui.Until(() => fatto);
             MessagingCenter.Unsubscribe<Cliente>(subscriber, "PostEditCliente");
+        }
+
+        /// <summary>
+        /// Sends a message that the store must refuse and returns the exception it reports. Each
+        /// call waits on its own variable, so an earlier refusal cannot end a later wait.
+        /// </summary>
+        static Exception Rifiuto(object subscriber, Cliente cliente, string messaggio)
+        {
+            Exception errore = null;
+            MessagingCenter.Subscribe<Exception>(subscriber, "Error", e => errore = e);
+            MessagingCenter.Send(cliente, messaggio);
+            Ui.Until(() => errore != null);
+            MessagingCenter.Unsubscribe<Exception>(subscriber, "Error");
+            return errore;
+        }
+
+        // a new client, returned once the store has saved and numbered it
+        static Cliente Salvato(string nome)
+        {
+            var cliente = new Cliente { Nome = nome };
+            MessagingCenter.Send(cliente, "AddCliente");
+            Ui.Until(() => cliente.NumCode > 0);
+            return cliente;
         }
 
         [Fact]
@@ -122,13 +157,30 @@
         }
 
         [Fact]
+        public void Una_postazione_non_amministrativa_modifica_un_cliente_in_uso_ma_non_lo_elimina()
+        {
+            Ui.Start();
+            Avvia(TipoPostazione.Amministrativa);
+            var cliente = Salvato("In uso");
+            AppManager.Postazione = TipoPostazione.Ufficio;
+
+            // only archived clients are closed to edits: this one must go through
+            var modifica = AppManager.Clienti.Duplica(cliente);
+            modifica.Nome = "Cambiato";
+            Modifica(this, modifica);
+            Assert.Equal("Cambiato", SulServer(cliente.Id).Nome);
+
+            // deletion is refused whether the client is archived or not
+            Assert.IsType<InvalidOperationException>(Rifiuto(this, modifica, "DeleteCliente"));
+            Assert.Equal("Cambiato", SulServer(cliente.Id).Nome);
+        }
+
+        [Fact]
         public void Una_postazione_non_amministrativa_non_modifica_gli_archiviati_e_non_elimina()
         {
             Ui.Start();
             Avvia(TipoPostazione.Amministrativa);
-            var cliente = new Cliente { Nome = "Storico" };
-            MessagingCenter.Send(cliente, "AddCliente");
-            Ui.Until(() => cliente.NumCode > 0);
+            var cliente = Salvato("Storico");
             var archivia = AppManager.Clienti.Duplica(cliente);
             archivia.Archivied = "2025";
             Modifica(this, archivia);
@@ -140,39 +192,18 @@
             Ui.Until(() => AppManager.Clienti.LoadComplete);
             // archived items are loaded only when the setting asks for them
             Assert.Null(AppManager.Clienti.GetItem(cliente.Id));
-            // CaricaArchiviati is static, so the finally block turns it off again even when an
-            // assertion fails, keeping archived items out of later tests' loads.
             AppManager.CaricaArchiviati = true;
-            try
-            {
-                AppManager.Clienti.LoadItemsCommand.Execute(null);
-                Ui.Until(() => AppManager.Clienti.LoadComplete);
-                var modifica = AppManager.Clienti.Duplica(AppManager.Clienti.GetItem(cliente.Id));
-                Assert.Equal("2025", modifica.Archivied);
-                modifica.Nome = "Cambiato";
-                Exception errore = null;
-                MessagingCenter.Subscribe<Exception>(this, "Error", e => errore = e);
-                MessagingCenter.Send(modifica, "EditCliente");
-                Ui.Until(() => errore != null);
-                MessagingCenter.Unsubscribe<Exception>(this, "Error");
-
-                Assert.IsType<ArgumentException>(errore);
-                Assert.Equal("Storico", SulServer(cliente.Id).Nome);
-
-                // errore must be cleared, or the wait below would end at once on the edit's
-                // exception.
-                errore = null;
-                MessagingCenter.Subscribe<Exception>(this, "Error", e => errore = e);
-                MessagingCenter.Send(modifica, "DeleteCliente");
-                Ui.Until(() => errore != null);
-                MessagingCenter.Unsubscribe<Exception>(this, "Error");
-                Assert.IsType<InvalidOperationException>(errore);
-                Assert.NotNull(SulServer(cliente.Id));
-            }
-            finally
-            {
-                AppManager.CaricaArchiviati = false;
-            }
+            AppManager.Clienti.LoadItemsCommand.Execute(null);
+            Ui.Until(() => AppManager.Clienti.LoadComplete);
+            var modifica = AppManager.Clienti.Duplica(AppManager.Clienti.GetItem(cliente.Id));
+            Assert.Equal("2025", modifica.Archivied);
+            modifica.Nome = "Cambiato";
+
+            Assert.IsType<ArgumentException>(Rifiuto(this, modifica, "EditCliente"));
+            Assert.Equal("Storico", SulServer(cliente.Id).Nome);
+
+            Assert.IsType<InvalidOperationException>(Rifiuto(this, modifica, "DeleteCliente"));
+            Assert.NotNull(SulServer(cliente.Id));
         }
     }
 }
